On the page of notices waiting for audit, the same steps are written out several times. Both the save/pass/reject path and the delete path repeat the list reload and navigation refresh by hand. Opening a row and deleting a row each take the command argument apart separately. The three dropdown values are read through the same long expression, and the page's log label is spelled out twice. A later fix can easily reach one copy and miss another. Each step should exist once, with redirects, messages, log texts and saved values staying exactly as they are today.

I start from what happens after a change to the list. When SaveRow has at least one successful update, it calls bindData with pageNavi.currentPage, assigns UserId and GradeId on AuditingNav, and calls initNav. The delete command does the same after a successful delRow, only with currentPageIndex as the page. Page_Load also makes the two assignments on every request. So there are three copies of the assignments and two copies of the whole reload sequence.

The cost of this is drift. The list and the navigation control have to move together, and today nothing in the code says so except that two distant blocks happen to look alike. If the navigation ever needs a third value, three places need the change, and forgetting one probably shows up only after a particular button is used. One method for the assignments and one for the reload state the rule directly.

I look at whether the assignments before initNav could simply go, since Page_Load has already made them in the same request. That is tempting, but it rests on the setters of AuditingNav being plain and on UserId and GradeId not changing in between, which still has to be checked. Keeping them inside the reload method costs two assignments and leaves the call order as it is: bindData, then UserId, then GradeId, then initNav.

The page number stays a parameter of the reload method. SaveRow passes pageNavi.currentPage and the delete branch passes currentPageIndex, and the existing comment in the delete branch points this difference out on purpose. The two values may well agree most of the time, but folding them into one would be a change of behaviour dressed up as tidying, so each caller keeps its own.

The row command handler is the largest piece. Both branches split CommandArgument on the ampersand, convert the first field to pkId and take the second as menuId. The edit branch also takes a third field, bigClassId. I want the split to happen once, and then each action to sit in its own small method that receives values already taken apart. The handler then reads as a decision about which action to run.

There is one trap in moving the split to the top. A GridView raises RowCommand for its built-in commands too, so a click on a sortable header arrives with CommandName "Sort" and a sort expression as its argument. Under the present lines neither branch matches and nothing happens. If the split and conversion ran unconditionally, an argument such as "isTop" would reach Convert.ToInt32 and throw a FormatException. The handler therefore returns first unless the command is "editt" or "del".

Take the command "editt" with the argument "15&7&3". Today the fields become pkId 15, menuId "7" and bigClassId "3", and the redirect goes to addBoard.aspx?bigClassId=3&menuId=7&pkId=15. With the shared split the same three values go to the edit method, which sets edit and ret and then builds the same string in the same order. The destination is identical.

Now take "del" with the argument "15&7". The present delete branch never touches a third field, so this shorter argument works. I keep that by reading keys[2] only on the edit path, as an argument of the edit call. The delete method gets 15 and "7", and on success it sets the tip, clears the files for menuId "7", logs "删除公告ID：15" and reloads. Reading all three fields up front would turn this input into an index error for no benefit.

There is a small shift for a malformed edit argument. At present edit is set to true before the argument is split, so a conversion failure leaves it set. Afterwards the failure comes first and edit is untouched. The exception itself is the same, and the arguments are probably always well formed because the page's own markup supplies them. I accept this difference, since well-formed arguments see none of it.

In SaveRow, the three lines for isTop, gradeId and gate each find a dropdown, cast it, take the selected item's value and convert it. Only the control name differs, and it differs from the column name in one case: the column gradeId is fed from the control gradeDrop. That mismatch is easy to overlook inside the long expression. With a helper taking the row and the control id, each line shows just the column and the control.

I consider going further and looping over pairs of column and control names, but three short assignments are clearer than an array of pairs. I also leave the branch on the pass code alone. Code 0 writes the dropdown values, while any other code writes passed, and that split is already easy to follow. A selected gate value of "2" is stored as the integer 2 before and after.

For the log label, btn_Click builds logname from a prefix and then appends a suffix in each case, while the delete branch spells the same prefix inside a longer literal. A private constant holds the prefix, and each SaveRow call passes the full label directly. For btnPass the argument is "待审站点公告管理：审核通过" both ways, and the delete label still reads "待审站点公告管理：删除操作". The action codes 0, 1 and 2 do not move, and an unknown button id still does nothing.

Everything new is private, so the handlers keep their names and signatures for the markup that binds to them. I know that manageMain redirects to AuditingBoard.aspx by address, and this is unaffected. The names of the new methods could in principle hide something in UserPageBase. That is unlikely, but a compiler warning would reveal it, so the build output deserves a glance.

A test should pin the behaviour at the edges. A sort command must pass through the row command handler without an exception. "15&7&3" must give the redirect above, and a delete with only two fields must succeed. After a successful save and after a successful delete, the list must be rebound before initNav runs, each with its own page value. A failed delete must show "注意：操作失败！" and neither log nor reload. Finally, the four log labels should be compared literally, because they end up in the operation log.

@@ -37,6 +37,10 @@
         protected System.Web.UI.WebControls.HiddenField hftitlestr;
         protected System.Web.UI.WebControls.GridView GridView1;
         protected Web.Module.pageNavi pageNavi;
+        /// <summary>
+        /// Start of every operation log label written by this page.
+        /// </summary>
+        private const string LogPrefix = "待审站点公告管理：";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -47,8 +51,7 @@
             Common.DelRubbishFile.delRubbishFiles();
             // The nav control gets user and grade on every request, postbacks included, before any
             // handler calls initNav.
-            this.AuditingNav.UserId = this.UserId;
-            this.AuditingNav.GradeId = this.GradeId;
+            setNavUser();
             if (!this.IsPostBack)
             {
                 // Binding only on the first request lets the button handlers read the checkbox and
@@ -73,6 +76,25 @@
             }
         }
 
+        private void setNavUser()
+        {
+            this.AuditingNav.UserId = this.UserId;
+            this.AuditingNav.GradeId = this.GradeId;
+        }
+
+        // Every change to the pending rows ends here, so the list and the nav stay in step.
+        private void reloadList(int currentPage)
+        {
+            bindData(currentPage);
+            setNavUser();
+            this.AuditingNav.initNav();
+        }
+
+        private static int selectedInt(GridViewRow row, string dropDownId)
+        {
+            return Convert.ToInt32(((DropDownList)row.FindControl(dropDownId)).SelectedItem.Value);
+        }
+
         protected void btn_Click(object sender, EventArgs e)
         {
             //在这里修改信息ID为主键的修改方法
@@ -81,23 +103,19 @@
             // and returns here.
             if (idstr == string.Empty)
                 return;
-            string logname = "待审站点公告管理：";
 
             // The clicked button's ID picks the action code (btnSave 0, btnPass 1, btnNopass 2)
-            // and the text appended to the log label.
+            // and the text that follows LogPrefix in the log label.
             switch (((WebControl)sender).ID)
             {
                 case "btnSave":
-                    logname += "保存操作";
-                    SaveRow(0, logname);
+                    SaveRow(0, LogPrefix + "保存操作");
                     break;
                 case "btnPass":
-                    logname += "审核通过";
-                    SaveRow(1, logname);
+                    SaveRow(1, LogPrefix + "审核通过");
                     break;
                 case "btnNopass":
-                    logname += "审核不通过";
-                    SaveRow(2, logname);
+                    SaveRow(2, LogPrefix + "审核不通过");
                     break;
                 default:
                     break;
@@ -124,9 +142,9 @@
                     // untouched; codes 1 and 2 set only passed.
                     if (pass == 0)
                     {
-                        dt.Rows[i]["isTop"] = Convert.ToInt32(((DropDownList)gr.FindControl("isTop")).SelectedItem.Value);
-                        dt.Rows[i]["gradeId"] = Convert.ToInt32(((DropDownList)gr.FindControl("gradeDrop")).SelectedItem.Value);
-                        dt.Rows[i]["gate"] = Convert.ToInt32(((DropDownList)gr.FindControl("gate")).SelectedItem.Value);
+                        dt.Rows[i]["isTop"] = selectedInt(gr, "isTop");
+                        dt.Rows[i]["gradeId"] = selectedInt(gr, "gradeDrop");
+                        dt.Rows[i]["gate"] = selectedInt(gr, "gate");
                     }
                     else
                     {
@@ -150,10 +168,7 @@
                 SetOperationLog(opration, "操作成功", opration + ":" + title, 1);
                 // Reloading the same page refreshes the pending list, and it redirects away if
                 // that list is now empty.
-                bindData(pageNavi.currentPage);
-                this.AuditingNav.UserId = this.UserId;
-                this.AuditingNav.GradeId = this.GradeId;
-                this.AuditingNav.initNav();
+                reloadList(pageNavi.currentPage);
 
 
             }
@@ -164,48 +179,52 @@
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // The grid's own commands, such as Sort, also arrive here with other arguments, so
+            // nothing is split for them.
+            if (e.CommandName != "editt" && e.CommandName != "del")
+                return;
+
+            // CommandArgument has the form "pkId&menuId&bigClassId"; only editing reads the third
+            // field.
+            string[] keys = e.CommandArgument.ToString().Split('&');
+            int pkId = Convert.ToInt32(keys[0]);
+            string menuId = keys[1];
             if (e.CommandName == "editt")
-            {
-                //待审修改,带审查看均直接执行修改
-
-                //此方式通过传值，让编辑页面判断来源，从而直接连接修改而无需删除待审记录
-                this.edit = true;
-                // CommandArgument has the form "pkId&menuId&bigClassId"; for example "15&7&3"
-                // leads to addBoard.aspx?bigClassId=3&menuId=7&pkId=15.
-                string[] keys = e.CommandArgument.ToString().Split('&');
-                int pkId = Convert.ToInt32(keys[0]);
-                string menuId = keys[1].ToString();
-                string bigClassId = keys[2].ToString();
-                // edit and ret are set before the redirect, so the edit page can tell the request
-                // comes from audit and return to this page index.
-                this.ret = UrlSetCurrentPageIndex(pageNavi.currentPage);
-                string str = "addBoard.aspx?bigClassId=" + bigClassId + "&menuId=" + menuId + "&pkId=" + pkId;
-                Response.Redirect(str);
-            }
-            else if (e.CommandName == "del")
-            {
-                string[] keys = e.CommandArgument.ToString().Split('&');
-                int pkId = Convert.ToInt32(keys[0]);
-                string menuId = keys[1].ToString();
-                if (DataAccess.DeleteData.delRow(pkId, "board", "pkid"))
-                {
-                    lbTip.Text = "删除成功！";
-                    #region 删除上传的图片数据
-                    // After a successful delete, the uploaded files for the row's menuId are
-                    // cleared; the list then reloads at currentPageIndex rather than
-                    // pageNavi.currentPage.
-                    Common.DelRubbishFile.delRubbishFiles(menuId);
-                    #endregion 删除上传的图片数据
-                    SetOperationLog("待审站点公告管理：删除操作", "操作成功", "删除公告ID：" + pkId, 1);
-                    bindData(currentPageIndex);
-                    this.AuditingNav.UserId = this.UserId;
-                    this.AuditingNav.GradeId = this.GradeId;
-                    this.AuditingNav.initNav();
-                }
-                else
-                {
-                    lbTip.Text = "注意：操作失败！";
-                }
+                editNotice(pkId, menuId, keys[2]);
+            else
+                deleteNotice(pkId, menuId);
+        }
+
+        private void editNotice(int pkId, string menuId, string bigClassId)
+        {
+            //待审修改,带审查看均直接执行修改
+
+            //此方式通过传值，让编辑页面判断来源，从而直接连接修改而无需删除待审记录
+            this.edit = true;
+            // edit and ret are set before the redirect, so the edit page can tell the request
+            // comes from audit and return to this page index.
+            this.ret = UrlSetCurrentPageIndex(pageNavi.currentPage);
+            // For example "15&7&3" leads to addBoard.aspx?bigClassId=3&menuId=7&pkId=15.
+            Response.Redirect("addBoard.aspx?bigClassId=" + bigClassId + "&menuId=" + menuId + "&pkId=" + pkId);
+        }
+
+        private void deleteNotice(int pkId, string menuId)
+        {
+            if (DataAccess.DeleteData.delRow(pkId, "board", "pkid"))
+            {
+                lbTip.Text = "删除成功！";
+                #region 删除上传的图片数据
+                // After a successful delete, the uploaded files for the row's menuId are
+                // cleared; the list then reloads at currentPageIndex rather than
+                // pageNavi.currentPage.
+                Common.DelRubbishFile.delRubbishFiles(menuId);
+                #endregion 删除上传的图片数据
+                SetOperationLog(LogPrefix + "删除操作", "操作成功", "删除公告ID：" + pkId, 1);
+                reloadList(currentPageIndex);
+            }
+            else
+            {
+                lbTip.Text = "注意：操作失败！";
             }
         }
 
